When an event requires a confirmation, typing only spaces or line breaks is enough to close the confirmation dialog with OK, and it also clears the warning. Blank text should be treated like an empty box, so a required confirmation always says something.

The OK handler keeps the dialog open only when the event requires confirmation, the event is not yet confirmed and the text has length zero. That last test counts characters, not content. The TextChanged handler repeats the weakness: for an unconfirmed event, any text longer than zero resets the background and hides the message. So a blank entry satisfies a requirement that exists to get a meaningful remark from the user.

Take a required, unconfirmed event with three spaces in the box. The length is 3, the comparison with 0 is false, the refusal is skipped and the button's DialogResult.OK closes the form. With white space trimmed before measuring, the length is 0 and the box turns pink. Now take a box that was refused while empty, after which the user types one space. Today the length of 1 clears the pink marking and the message, although nothing useful has been entered; with trimming, both stay until a real character arrives. An entry such as "ok" has length 2 either way and passes as before.

Both handlers have to agree on what counts as text. If only the OK check changed, a single space would remove the warning and the next click would bring it straight back. I therefore put the question in one small private method that both handlers ask. I prefer Trim to stripping blanks from the box itself, because rewriting the text while someone types would interfere with their input. The entered text is only examined, so spaces around a real remark are left alone.

The conditions on ConfirmationRequired and Confirmed stay, so blank text still passes when no confirmation is required, and already confirmed events keep their own branch. The events view branches on the result of Confirm, so it would no longer go ahead on a blank required confirmation, which is the intended difference. A test should pin down empty, spaces only, line breaks only and padded real text for a required event, plus blank text for an optional one.

@@ -191,14 +191,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the text box holds something other than white space. Both the OK check
+        /// and the clearing of its warning rely on this, so they always agree.
+        /// </summary>
+        private bool HasConfirmationText()
+        {
+            return textBoxConfirmation.Text.Trim().Length > 0;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // buttonOK carries DialogResult.OK, so the form would close. Setting DialogResult to
             // None at the end keeps it open. For example, a required confirmation with an empty
-            // box on an unconfirmed event turns the box pink, shows the message and moves focus
-            // there.
+            // or blank box on an unconfirmed event turns the box pink, shows the message and
+            // moves focus there.
             if (_confirmation.Detail.SystemEvent.ConfirmationRequired &&
-                textBoxConfirmation.Text.Length == 0 &&
+                !HasConfirmationText() &&
                 !_confirmation.Confirmed)
             {
                 textBoxConfirmation.BackColor = Color.LightPink;
@@ -215,15 +224,15 @@
             if (_confirmation != null)
             {
                 // Once confirmed, any edit is replaced by the stored Description and the read-only
-                // notice is shown. For unconfirmed events, non-empty text removes the pink marking
-                // and hides the required-message set by buttonOK_Click.
+                // notice is shown. For unconfirmed events, text that is not blank removes the pink
+                // marking and hides the required-message set by buttonOK_Click.
                 if (_confirmation.Confirmed)
                 {
                     textBoxConfirmation.Text = _confirmation.Description;
                     labelAlreadyConfirmed.Text = rsAlreadyConfirmed;
                     labelAlreadyConfirmed.Visible = true;
                 }
-                else if (textBoxConfirmation.Text.Length > 0)
+                else if (HasConfirmationText())
                 {
                     textBoxConfirmation.BackColor = SystemColors.Window;
                     labelAlreadyConfirmed.Visible = false;
